HandArranger quietly drops any free tile whose kind is not among the five kinds it is given. Only a tile that already sits in a meld row survives. A caller that passes its own kind order and leaves a kind out loses those tiles from the arranged hand with no warning. The hand it gets back is then shorter than the one it passed in.

Callers should be able to ask for such tiles to be kept. They would come after the listed groups and before the placed tiles, grouped by kind and sorted by number. Callers that do not ask must get exactly what they get today.

Today `Distribute` walks the source hand and adds each tile to every suit group whose kind matches that tile's kind. A tile with a row above 0 is also added to `positionedTiles`. A free tile that matches none of the five `suitKinds` goes nowhere. `BuildArrangedHand` copies only the suit groups and then the placed tiles, so that tile is missing from `GetArrangedHand()`. The comment in `Distribute` says so openly, which makes it a known gap rather than a bug in some corner.

It matters for the constructor that takes five kinds. The default constructor names all five kinds, so nothing is lost there. A caller that builds its own order, however, and leaves one kind out gets a smaller hand back. I want an opt-in that keeps those tiles. The existing behaviour stays the default, because callers such as ScoreForm probably rely on the copy being exactly what it is today.

I add a constructor that takes the five kinds plus a `bool keepUnlisted`. The five-kind constructor chains to it with `false`, so its result is identical to today's. The default constructor keeps its own body and never sets the flag. With all five kinds listed it could only collect tiles of some sixth kind, and turning that on by default would change results.

I considered a settable property, but it does not fit. All the work happens in the constructor, and the class has no setters for the kinds either. A property set after construction would have nothing left to change. The flag has to go in at construction time, alongside the kinds.

`Distribute` now records whether a tile matched any listed kind. If it matched none, the flag is set, and its row is not above 0, the tile goes into a new `unlistedTiles` group. I leave out tiles with a row on purpose. They already reach the arranged hand through `positionedTiles`, and collecting them as well would add them twice before the remove-and-re-add step in `BuildArrangedHand`. A tile that matches two listed groups still joins both, as it does today. The flag only concerns tiles that match nothing.

Unlisted tiles can be of more than one kind. Sorting them by number alone would interleave kinds, which defeats the purpose of arranging. So a new `SortUnlistedTiles` buckets them by kind, in the order each kind first appears, using the same `==` comparison on `GetKind()` that `Distribute` uses. It then runs each bucket through `SortByKind`, which is stable and refills the group it is handed. The buckets live in a `List<BrandPlayer>`, because the number of kinds is not known in advance. That needs `System.Collections.Generic`. As in the other sorts, a count of 0 or 1 needs no work.

In `BuildArrangedHand`, the unlisted tiles go in right after the five suit groups and before the placed-tile step. The final order is listed groups, then unlisted free tiles, then placed tiles row by row. The placed tiles stay last because the remove-and-re-add loop still runs after everything else. The class summary and the comment in `Distribute` are updated, since both would otherwise say such tiles are always left out.

An example: a hand of Characters 3, Word 2 and Characters 1, all with row 0, passed with five kinds that do not include Word. Today the arranged hand is Characters 1, Characters 3, and the Word tile is gone. With `keepUnlisted` true it becomes Characters 1, Characters 3, Word 2. With `false`, or through the five-kind constructor, it stays Characters 1, Characters 3. Now add a Word 5 with row 1 to that hand. In every case it appears once, at the end, through `positionedTiles`. It never appears among the unlisted tiles.

A second example has two unlisted kinds, arriving as Word 4, Flower 2, Word 1. They come out as Word 1, Word 4, Flower 2. Word appeared first, so its bucket leads, and each bucket is sorted by number.

Tests should cover several things. The five-kind constructor and the new one with `false` must give the same arranged hand, with unlisted free tiles still dropped. With `true`, unlisted tiles must sit between the listed groups and the placed tiles, grouped by kind in first-seen order and sorted by number. An unlisted tile with a row must appear exactly once. `GetLeftover()` must be unaffected by the flag.

@@ -1,10 +1,13 @@
+using System.Collections.Generic;
 using Mahjong.Brands;
 using Mahjong.Players;
 using Mahjong.Properties;
 
 /// <summary>
 /// Orders a hand for display. Tiles are grouped by the five given kinds in that order and sorted by
-/// number within each group. Tiles already placed in meld rows go at the end, row by row.
+/// number within each group. Free tiles of no listed kind are dropped unless the caller asks to keep
+/// them, in which case they follow the five groups. Tiles already placed in meld rows go at the end,
+/// row by row.
 /// </summary>
 internal sealed class HandArranger
 {
@@ -15,6 +18,8 @@
     private BrandPlayer arrangedHand = new BrandPlayer();
     private BrandPlayer firstSpare = new BrandPlayer();
     private BrandPlayer secondSpare = new BrandPlayer();
+    private BrandPlayer unlistedTiles = new BrandPlayer();
+    private bool keepUnlisted;
 
     /// <summary>
     /// The default kind order is Flower, Characters, Bamboos, Dots, Word.
@@ -41,8 +46,18 @@
     }
 
     public HandArranger(BrandPlayer hand, IPositioned firstKind, IPositioned secondKind, IPositioned thirdKind, IPositioned fourthKind, IPositioned fifthKind)
+        : this(hand, firstKind, secondKind, thirdKind, fourthKind, fifthKind, false)
+    {
+    }
+
+    /// <summary>
+    /// With keepUnlisted set, free tiles of none of the five kinds are kept after the five groups,
+    /// grouped by kind in the order each kind first turns up and sorted by number.
+    /// </summary>
+    public HandArranger(BrandPlayer hand, IPositioned firstKind, IPositioned secondKind, IPositioned thirdKind, IPositioned fourthKind, IPositioned fifthKind, bool keepUnlisted)
     {
         this.sourceHand = hand;
+        this.keepUnlisted = keepUnlisted;
         for (int index = 0; index < this.suitGroups.Length; ++index)
         {
             this.suitGroups[index] = new BrandPlayer();
@@ -55,6 +70,7 @@
         this.suitKinds[4] = fifthKind;
         this.Distribute(this.sourceHand.GetIterator());
         this.SortSuitGroups();
+        this.SortUnlistedTiles();
         this.SortPositionedTiles();
         this.BuildArrangedHand();
     }
@@ -80,6 +96,11 @@
                 this.arrangedHand.AddBrand(this.suitGroups[index1].GetBrand(index2));
             }
         }
+        // Free tiles of unlisted kinds, kept only on request, follow the five groups.
+        for (int index = 0; index < this.unlistedTiles.GetCount(); ++index)
+        {
+            this.arrangedHand.AddBrand(this.unlistedTiles.GetBrand(index));
+        }
         // Removing and then re-adding the placed tiles moves them behind the free tiles.
         for (int index = 0; index < this.positionedTiles.GetCount(); ++index)
         {
@@ -99,6 +120,45 @@
             if (this.suitGroups[index].GetCount() > 1)
             {
                 this.suitGroups[index] = this.SortByKind(this.suitGroups[index]);
+            }
+        }
+    }
+
+    private void SortUnlistedTiles()
+    {
+        // A single unlisted tile has nothing to reorder.
+        if (this.unlistedTiles.GetCount() > 1)
+        {
+            // Kinds keep the order in which they first turn up in the hand.
+            var kindGroups = new List<BrandPlayer>();
+            for (int index = 0; index < this.unlistedTiles.GetCount(); ++index)
+            {
+                IPositioned tile = this.unlistedTiles.GetBrand(index);
+                BrandPlayer kindGroup = null;
+                for (int groupIndex = 0; groupIndex < kindGroups.Count; ++groupIndex)
+                {
+                    IPositioned groupTile = kindGroups[groupIndex].GetBrand(0);
+                    if (groupTile.GetKind() == tile.GetKind())
+                    {
+                        kindGroup = kindGroups[groupIndex];
+                        break;
+                    }
+                }
+                if (kindGroup == null)
+                {
+                    kindGroup = new BrandPlayer();
+                    kindGroups.Add(kindGroup);
+                }
+                kindGroup.AddBrand(tile);
+            }
+            this.unlistedTiles.Clear();
+            for (int index1 = 0; index1 < kindGroups.Count; ++index1)
+            {
+                BrandPlayer sorted = this.SortByKind(kindGroups[index1]);
+                for (int index2 = 0; index2 < sorted.GetCount(); ++index2)
+                {
+                    this.unlistedTiles.AddBrand(sorted.GetBrand(index2));
+                }
             }
         }
     }
@@ -179,13 +239,20 @@
         while (tiles.hasNext())
         {
             IPositioned tile = (IPositioned)tiles.getNext();
+            bool listed = false;
             for (int index = 0; index < this.suitGroups.Length; ++index)
             {
                 // A tile joins every group whose kind text matches. A tile of no listed kind is
-                // left out of the arranged hand unless it has a row.
+                // left out of the arranged hand unless it has a row or unlisted tiles are kept.
                 if (tile.GetKind() == this.suitKinds[index].GetKind())
+                {
                     this.suitGroups[index].AddBrand(tile);
-            }
+                    listed = true;
+                }
+            }
+            // Placed tiles of unlisted kinds already reach the hand through positionedTiles.
+            if (!listed && this.keepUnlisted && tile.GetRow() <= 0)
+                this.unlistedTiles.AddBrand(tile);
             // A row above 0 marks a tile already placed in a meld. These tiles are also kept in
             // positionedTiles.
             if (tile.GetRow() > 0)
